With a weapon class selected, asking a group whether it can engage a target considers only the units that have that class selected. Asking the same about a position considers every unit, so the group can answer Ready because of a unit whose selection is something else, and a caller has no way to ask the narrower question. Let callers request the position status for the selected weapon class only, whether they hold a Position or a PositionInfo. With no class selected, such a request should cover every unit. Existing calls must keep giving the answers they give today.

The group has two kinds of engagement query, and they treat the weapon selection differently. The target overload of GetEngagementStatus skips a unit when SelectedWeaponClassId is non-empty and the unit's own SelectedWeaponClassId differs from it. The Position overload has no such test: its comment says outright that it does not filter units by the selected weapon class, and its loop goes straight to u.GetEngagementStatus(position). The PositionInfo overload only wraps its argument in a Position and calls that one, so it has the same behaviour.

This matters because the Position loop returns as soon as one unit answers Ready. Once a weapon class is selected, a Ready from a unit with a different selection says nothing about the chosen weapon, yet it settles the answer for the whole group. The caller receives only an EngagementStatusResultType, so it cannot tell which unit produced the result or correct for it afterwards. The restriction therefore has to be applied inside the loop.

Take a group whose SelectedWeaponClassId is "X", with unit A also on "X" and unit B on an empty id. For some position, A answers DisqualRangeMax and B answers Ready. Under the present lines, A's reason is collected, B's Ready is returned at once, and the group answers Ready. With the restricted query, B is skipped before it is asked, so Ready can no longer come out. A's DisqualRangeMax is the only reason collected, and it is probably what the group then returns, since I leave the step that ranks the reasons alone.

The simplest fix would be to put the target overload's test into the Position overload unconditionally. I decide against that because the existing comment describes the unfiltered behaviour as deliberate, and some callers may depend on it, for instance to learn whether anything in the group can reach a point. Changing their answer silently would be worse than the gap itself. So the restriction becomes something the caller asks for, through a bool parameter named selectedWeaponClassOnly.

I add that parameter on new overloads and keep the one-argument methods, rather than giving the existing methods an optional parameter. The Position overload without the flag passes false and the PositionInfo overload without the flag stays as it is, so existing callers compile and behave as before. The loop body must exist only once, so it moves under the two-argument Position signature. With false, the new condition short-circuits and every unit is asked in the same order as today.

The rule for which units count should also exist only once. If the Position loop carried its own copy of the comparison, the two queries could drift apart again, which is exactly the awkwardness I want to remove. I therefore move the test into a private method, UsesSelectedWeaponClass, and call it from both loops. It returns true when SelectedWeaponClassId is null or empty, or when the unit's id equals the group's. Negated, that is precisely the condition the target loop has now, so target queries keep their results. OrderManager asks an attacker's group for its status against a target, and that call is unaffected.

Two edge cases follow from this rule. With no weapon class selected, the restricted query lets every unit through, so passing true or false gives the same answer; that matches how the target overload treats an empty id. With a class selected that no unit shares, every unit is skipped and nothing is collected. The result should then be None, because no unit has given an answer, and I say so in the summary of the new Position overload so that a caller does not read it as a specific failure.

The PositionInfo form needs the same option, otherwise a caller holding that record would have to build a Position just to reach it. Its new overload does the same wrapping and passes the flag on, so it adds no logic of its own. The comment in the existing PositionInfo method speaks of both overloads sharing one priority order, which is no longer accurate once there are more than two, so I reword it. The comment on _SelectedWeaponClassId mentions only the target overload and needs to cover the restricted position query as well.

The result of each unit's own u.GetEngagementStatus(position) is outside this change. I assume that a unit answers for its own selected weapon class, which still has to be checked in Unit. If it does not, the new option still limits which units are asked, but a unit's answer may be broader than the selection suggests.

A test should use the A and B group described above and pin down that the one-argument call and the call with false both give Ready, while the call with true does not. It should repeat the calls with an empty group selection, where all three must agree, and with a selection that no unit shares, where true must give None. The same cases through PositionInfo should match, and a target query with units on mixed selections should confirm that the shared rule leaves that path as it is.

@@ -26,8 +26,8 @@
     /// </summary>
     private GroupInfo _Info;    
     /// <summary>
-    /// An empty id means no weapon filter: the target overload of GetEngagementStatus then asks
-    /// every unit.
+    /// An empty id means no weapon filter: GetEngagementStatus then asks every unit, both for a
+    /// target and for a position query limited to the selected weapon class.
     /// </summary>
     private string _SelectedWeaponClassId = string.Empty;
 
@@ -233,7 +233,7 @@
         foreach (Unit u in Units)
         {
             // With a weapon class selected, only units using that same class are asked.
-            if (!string.IsNullOrEmpty(SelectedWeaponClassId) && u.SelectedWeaponClassId != SelectedWeaponClassId)
+            if (!UsesSelectedWeaponClass(u))
                 continue;
             
             EngagementStatusResultType result = u.GetEngagementStatus(target);
@@ -269,12 +269,29 @@
     }
     
     public EngagementStatusResultType GetEngagementStatus(Position position)
+    {
+      // Unlike the target overload, this one does not filter units by the selected weapon class.
+      return GetEngagementStatus(position, false);
+    }
+    
+    /// <summary>
+    /// Engagement status against a position, optionally for the selected weapon class only. The
+    /// result is None when the selection leaves no unit to ask.
+    /// </summary>
+    /// <param name='position'>Position to engage</param>
+    /// <param name='selectedWeaponClassOnly'><c>True</c> to ask only units using the group's
+    /// selected weapon class; <c>False</c> to ask every unit.</param>
+    /// <returns>Ready if any asked unit is ready; otherwise the highest-priority failure reason.</returns>
+    public EngagementStatusResultType GetEngagementStatus(Position position, bool selectedWeaponClassOnly)
     {   
-      // Unlike the target overload, this one does not filter units by the selected weapon class.
       List<EngagementStatusResultType> results = new List<EngagementStatusResultType>();
       
       foreach (Unit u in Units)
       {          
+        // Same unit filter as the target overload, but only when the caller asks for it.
+        if (selectedWeaponClassOnly && !UsesSelectedWeaponClass(u))
+          continue;
+        
         EngagementStatusResultType result = u.GetEngagementStatus(position);   
         if (result == EngagementStatusResultType.Ready)
             return result; // immediately return "ok" if line of sight is ok
@@ -305,8 +322,28 @@
     
     public EngagementStatusResultType GetEngagementStatus(PositionInfo positionInfo)
     {
-      // Wraps the record in a Position so both overloads share one priority order.
+      // Wraps the record in a Position so all position overloads share one priority order.
       return GetEngagementStatus(new Position(positionInfo));
+    }
+    
+    /// <summary>
+    /// Engagement status against a position record, optionally for the selected weapon class only.
+    /// </summary>
+    /// <param name='positionInfo'>Position record to engage</param>
+    /// <param name='selectedWeaponClassOnly'><c>True</c> to ask only units using the group's
+    /// selected weapon class; <c>False</c> to ask every unit.</param>
+    public EngagementStatusResultType GetEngagementStatus(PositionInfo positionInfo, bool selectedWeaponClassOnly)
+    {
+      return GetEngagementStatus(new Position(positionInfo), selectedWeaponClassOnly);
+    }
+    
+    /// <summary>
+    /// Tells whether a unit uses the group's selected weapon class. Every unit passes while no
+    /// class is selected.
+    /// </summary>
+    private bool UsesSelectedWeaponClass(Unit u)
+    {
+      return string.IsNullOrEmpty(SelectedWeaponClassId) || u.SelectedWeaponClassId == SelectedWeaponClassId;
     }
     
     public void ShowWeaponRanges()
